The best-time check after the finish line reads the stored "seconds" value from PlayerPrefs up to six times per pass and rebuilds minutes*60 + seconds four times, after Update has just split that same whole-second count apart. Simplify this so the comparison is easy to follow, without changing which message is shown or what gets stored.

Update truncates myTimer to an int twice, once for minutes and once for seconds. OnGUI then rebuilds minutes*60 + seconds in four places inside the best-time block and calls PlayerPrefs.GetInt("seconds") again for every comparison, log line and label. Its second test only works because of a side effect. After the first branch stores the new time, a fresh GetInt returns exactly the finish time, so the strict "<" test fails and the second message is skipped. Nothing in the block states that link, and it is easy to break by reordering the calls.

In Update I truncate once into a local wholeSeconds and take minutes and seconds from it. The fraction line stays as it is, because it needs the hundredths. In OnGUI I compute finishSeconds once and read the stored value once into bestSeconds. When the record branch runs, I assign bestSeconds = finishSeconds, store it, and use it for the log and the label. The second message becomes an else-if on bestSeconds < finishSeconds. I considered keeping a running total as a field set in Update, but that needs another field declaration. A local minutes*60 + seconds already gives the same number, because Update always assigns minutes and seconds together.

The outcomes have to match the current lines. With 95 stored and a finish of 80, the record branch stores 80, logs "80 and 80" and shows "You Have Highest Score 80 Seconds". With a finish of 100, 95 is kept and "Highest Score is 95 Seconds" is shown. Both give the same result before and after. If nothing is stored yet (0), the finish time is stored. With a finish of 0 as well, 0 is stored and the second test 0 < 0 is false, as it is today. Equal times change neither the store nor the text, which matches the current behaviour.

A test should pin down three cases against PlayerPrefs: no stored value, a better time and a worse time. It should check the stored value and HighScore.text, and also that a second OnGUI pass leaves the text unchanged. For Update, a myTimer of 125.37 should still give minutes 2, seconds 5 and fraction 37.

@@ -68,10 +68,11 @@
 		if(myTimer>0)
 	    {
 			isInMyTimer = true;  	
-			// The cast applies before the division, so this is integer division. Example: myTimer
-			// 125.37 gives minutes 2, seconds 5 and fraction 37.
-			minutes = (int)myTimer/60;	     
-			seconds = (int)myTimer % 60;      
+			// myTimer is truncated to whole seconds once and split from there. Example: myTimer
+			// 125.37 gives 125 whole seconds, so minutes 2, seconds 5 and fraction 37.
+			int wholeSeconds = (int)myTimer;
+			minutes = wholeSeconds / 60;
+			seconds = wholeSeconds % 60;
 			fraction = (int)(myTimer * 100) % 100;
 		}
 		
@@ -122,15 +123,18 @@
 			// and reports it as the best, while finishing in 100 keeps 95 and the next check
 			// reports it. OnGUI runs repeatedly, so later passes find the stored value equal to
 			// the current time and leave the text as it is.
-			if(PlayerPrefs.GetInt("seconds") > minutes*60 + seconds || PlayerPrefs.GetInt("seconds")==0){
-				PlayerPrefs.SetInt("seconds" , seconds + minutes*60);
+			int finishSeconds = minutes*60 + seconds;
+			int bestSeconds = PlayerPrefs.GetInt("seconds");
+			if(bestSeconds > finishSeconds || bestSeconds == 0){
+				bestSeconds = finishSeconds;
+				PlayerPrefs.SetInt("seconds" , bestSeconds);
 				
-				Debug.Log(PlayerPrefs.GetInt("seconds") + " and " + (minutes*60 + seconds));
+				Debug.Log(bestSeconds + " and " + finishSeconds);
 				
-				HighScore.text = "You Have Highest Score " + PlayerPrefs.GetInt("seconds").ToString() + " Seconds";
+				HighScore.text = "You Have Highest Score " + bestSeconds.ToString() + " Seconds";
 			}
-			if(PlayerPrefs.GetInt("seconds") < minutes*60 + seconds)
-				HighScore.text = "Highest Score is " + PlayerPrefs.GetInt("seconds").ToString() + " Seconds";
+			else if(bestSeconds < finishSeconds)
+				HighScore.text = "Highest Score is " + bestSeconds.ToString() + " Seconds";
 			
 			// Replaces the button style of the current skin, G_OverSkin, with style.
 			GUI.skin.button = style;
